When several focus sources are watched, a failure in one of them spoils the update for all the others. If resolving the focused path throws for one source, or a FocusChanged listener throws, the remaining sources get no notification for that focus change. Each source should be handled on its own. A failure should be logged with the source it concerns, and a source that cannot be resolved should keep its last known status.

PublishFocusChanges works in two passes: it resolves the focused path and calls UpdateFocusStatus for each source, then raises the resulting changes in a second loop. Neither pass guards against exceptions. ResolveFocusedTargetPath hands the path to the source's binding, so what can go wrong there depends on the binding. PublishFocusChange ends up in subscriber code. Either one can throw, and the exception then leaves the whole method.

The damage is larger than one missed event. UpdateFocusStatus probably records the new status before returning the change, so a change that is computed but never raised is not simply picked up next time: the same path would then compare equal and yield nothing. Take two sources and the focused path "C:\Games\X". If the first resolves and the second throws, the present lines never reach the raising loop, so the first source's listeners hear nothing although its status has moved on. If both resolve but the listener throws on the first change, the second change is lost in the same way. With a guard around each step, the first case raises the first source's change and logs the second, and the second case logs the first and still raises the second.

I considered one guard around the whole method, or leaving it to whatever runs the handler, but either still drops the rest of the list. The guard has to sit inside each loop. I keep the two-pass order, since raising within the first loop would change when listeners run relative to the other sources' updates. For a failed resolution I skip the source with continue and do not let the empty string fall through. An empty resolvedTargetPath goes to UpdateFocusStatus as focus lost, and a binding error is not evidence that focus was lost. The price is that a status can stay stale until the next successful resolution, which is also what a throw leaves behind for that source today.

The forced refresh of a single source goes through this method too, so its caller no longer receives such an exception; it gets a logged error instead. I still have to check that nothing there relies on the throw. One limit remains: if several handlers are attached to the event, a throwing one probably still hides the change from those after it for that same source. The guard separates sources, not subscribers. The log texts carry the source plus the path or state, and the full exception, because a message alone rarely tells which binding or listener is at fault.

A test should use two enabled sources. With a resolver that throws for one, it should pin that the other source's change is raised in either order and that the failing source's earlier status survives. With a listener that throws on its first call, it should pin that the second change still arrives. A blank focusedPath should keep bypassing resolution, and so never reach the new resolution error.

@@ -288,7 +288,17 @@
             var resolvedTargetPath = string.Empty;
             if (!string.IsNullOrWhiteSpace(focusedPath))
             {
-                resolvedTargetPath = ResolveFocusedTargetPath(source, focusedPath);
+                try
+                {
+                    resolvedTargetPath = ResolveFocusedTargetPath(source, focusedPath);
+                }
+                catch (Exception ex)
+                {
+                    // A failed resolution says nothing about focus, so the source keeps its stored
+                    // status instead of being reported as focus lost. Other sources still proceed.
+                    QEDebug.Log.Error($"[Focus] Failed to resolve focused target. Source={source}, Path={focusedPath}, Error={ex}");
+                    continue;
+                }
             }
 
             var focusChangedInfo = UpdateFocusStatus(source, resolvedTargetPath, bForce);
@@ -300,7 +310,16 @@
 
         foreach (var focusChangedInfo in focusChangedInfos)
         {
-            PublishFocusChange(focusChangedInfo);
+            try
+            {
+                PublishFocusChange(focusChangedInfo);
+            }
+            catch (Exception ex)
+            {
+                // The statuses are already updated at this point, so a change skipped here would
+                // not be raised again. One failing listener must not drop the remaining sources.
+                QEDebug.Log.Error($"[Focus] Failed to publish focus change. Source={focusChangedInfo.Source}, State={focusChangedInfo.State}, Error={ex}");
+            }
         }
     }
 
